When the garage shows a car whose class is none of the ones the info panel styles, the panel keeps the header image and text colours of whichever car was shown before it. The car then looks as if it belongs to a class it does not have, and the same car can look different depending on what was browsed first. Such a car should appear with the panel's own unstyled header and text colours, as set up in the scene, every time. Cars of the known classes must look exactly as they do now.

The switch on paramData.CarClass picks the header sprite and the two text colours for a car. Its default branch does nothing but break, and the comment above it says so openly: an unknown class leaves the previous header and colours in place. The name and manufacturer texts are written before the switch, so they always belong to the new car. The styling around them may belong to the old one, and that mix is the defect.

Leaving things alone is harmless only when no styled car has been shown yet, because the panel then still has its scene look. After that, the branch depends on history. Take a Race car first: both texts get raceClassColor, which is (0.57, 0.81, 0.26). If the next car carries a class value outside the handled ones, its name and manufacturer are updated but stay in that green, under the header the Race car left behind. Had a Street car come first, the same unknown car would sit under StreetClassHeader instead.

What the branch needs is a look that belongs to no class. I could invent one, such as a fixed grey and an empty header, but then an unknown car shown first would change from what it gets today, and the colour would be my guess rather than the scene's. The scene already defines a neutral look: the sprite and colours the components hold before any class touches them. Remembering those and putting them back gives the same result as today for an unknown car shown first, and extends that result to every later position.

The timing of the snapshot matters. Awake looks like the natural place, but the menu scene adds this component first and assigns CarNameText, ManufacturerText and CarInfoPanelImage afterwards, so in Awake those references would probably still be empty. Taking the snapshot immediately before the switch avoids this, since the text components are already in use at that point. It must happen only once, though. A second snapshot would record the style of the last class and bring the old fault back, so a flag guards it, and the flag is set only after all three values have been read.

I keep the manufacturer colour and the car name colour as two separate values. The known classes give both texts the same colour, but nothing says the scene does, and collapsing them into one would quietly restyle one of the labels. The neutral header may well be no sprite at all; that is still a valid value to restore, which is another reason for an explicit flag rather than testing the stored sprite for null.

With this in place the earlier example changes as follows. Suppose the scene starts both texts at (1, 1, 1). The Race car is shown and the snapshot holds white, while the texts turn to (0.57, 0.81, 0.26) as before. The unknown car follows: the snapshot is skipped because it already exists, and the default branch puts both texts back to (1, 1, 1) and the header back to the scene's sprite. If a Race car comes next, its own case applies and the panel is green again.

The branches for known classes need no change, because each assigns its own values whatever was there before. The comment on the default branch stops being true, so it has to describe the restored look, and the summary of setCarInfoTexts should mention it too. One assumption remains to be checked: that no other script recolours these labels while the menu is open. If one did, the neutral look would still be the one from the first car shown.

A test should show a known car and then one with an out-of-range class, and compare the header and both colours with the values set before the first refresh. It should use different starting colours for the two labels, so that a mix-up is caught. Two further cases are worth pinning: an unknown car shown first, which must leave the panel as it started, and a sequence of several known classes before the unknown one, which proves that the snapshot is not retaken.

@@ -84,6 +84,22 @@
     /// Text color when car class is Race car.
     /// </summary>
     private Color raceClassColor = new Color(0.57f, 0.81f, 0.26f);
+    /// <summary>
+    /// True once the look of the info panel without any car class styling has been stored.
+    /// </summary>
+    private bool neutralLookStored = false;
+    /// <summary>
+    /// Header sprite of the info panel before any car class has styled it.
+    /// </summary>
+    private Sprite neutralHeader;
+    /// <summary>
+    /// Manufacturer text color before any car class has styled it.
+    /// </summary>
+    private Color neutralManufacturerColor;
+    /// <summary>
+    /// Car name text color before any car class has styled it.
+    /// </summary>
+    private Color neutralCarNameColor;
 
     /// <summary>
     /// Rotates the showcased car if current window is the Garage Menu.
@@ -142,7 +158,25 @@
     }
 
     /// <summary>
+    /// Stores the header and text colors set up in the scene, so that they can be restored for a
+    /// car of an unknown class. Only the first call has an effect.
+    /// </summary>
+    private void storeNeutralLook()
+    {
+        if (neutralLookStored)
+        {
+            return;
+        }
+
+        neutralHeader = CarInfoPanelImage.sprite;
+        neutralManufacturerColor = ManufacturerText.color;
+        neutralCarNameColor = CarNameText.color;
+        neutralLookStored = true;
+    }
+
+    /// <summary>
     /// Sets the texts of the showcased cars name and manufacturer, and colors them by the car class.
+    /// A car of an unknown class gets the header and colors set up in the scene.
     /// </summary>
     /// <param name="paramData">Latest player selected car from the game.</param>
     private void setCarInfoTexts(CarData paramData)
@@ -151,6 +185,9 @@
         CarNameText.text = paramData.Name;
         ManufacturerText.text = paramData.Manufacturer;
         
+        // This has to happen before the first car class styles the panel.
+        storeNeutralLook();
+
         switch (paramData.CarClass)
         {
             case CarClass.Street:
@@ -168,8 +205,11 @@
                 ManufacturerText.color = raceClassColor;
                 CarNameText.color = raceClassColor;
                 break;
-            // An unknown class leaves the previous header and colours in place.
+            // An unknown class must not keep the header and colours of the previous car.
             default:
+                CarInfoPanelImage.sprite = neutralHeader;
+                ManufacturerText.color = neutralManufacturerColor;
+                CarNameText.color = neutralCarNameColor;
                 break;
         }
     }
